A preset parameter entry can pair a channel with a parameter that does not come from that channel's type, or have no channel but a parameter that is not one of the product's common parameters. The editor's validation accepts such an entry and it gets saved, but loading the file again then fails. Cloning a preset also keeps the source's channel parameter object instead of taking it from the target channel's type. A mismatched pair should be reported while editing, and a clone should resolve both halves in the target product, so that presets always load back.

A ProductPresetParameter has two halves that only make sense together. The comment on Key says so: a common parameter is used on its own, with no channel allowed, and a channel parameter is addressed as the channel id plus the parameter id. The Read summary says the same thing from the loading side. With a channel attribute, the parameter is looked up among that channel's type parameters. Without one, it is looked up among the common parameters, and First throws when nothing matches. So the stored form holds only ids, and it can be read back only if the id exists in the place the channel attribute points to.

Nothing in the model enforces that pairing. The indexer's "Parameter" rule checks two things: that a parameter is set, and that no other entry in the same preset has the same Channel and Parameter. There is no rule for "Channel" at all. Channel is a plain auto-property with no change notification, so a bound editor gets no signal to re-check anything when the channel changes. Here is an example. Channel "ch1" has a type with a parameter "gain". In the editor a user picks ch1 and then the common parameter "timeout". Today the Parameter rule returns null, since the parameter is set and not duplicated. Write then emits channel="ch1" and id="timeout". When the product is loaded again, the lookup in ch1's type parameters finds no "timeout" and First throws InvalidOperationException. The whole product fails to load because of one entry the editor had called valid. The reverse case fails the same way: no channel, and a parameter taken from some channel type. It is written with no channel attribute, and the lookup among common parameters then fails.

Clone has a related weakness. For a channel entry it looks up the channel by id in the target product, but then copies source.Parameter as it is. The comment justifies this by saying the parameter object comes from the channel's type. That holds only while the source channel and the target channel share the same type object. Suppose the target product's "ch1" has a type that is a different instance with the same ids. Then the clone pairs the target channel with a parameter object from the source's type. The duplicate rule compares Parameter by reference. So this cloned entry and another entry that resolved "gain" through the target channel's own type would not count as duplicates, although they write identical attributes. Suppose instead that the target channel's type has no such parameter. Then Clone succeeds quietly and produces an entry that cannot be read back later.

The fix for Clone is to do what Read does. Find the channel by id among the product's channels, then find the parameter by id among that channel's type parameters. When the types are the same object, the result is the same as today. When they are different instances, the clone now points into the target's type. When the target type lacks the parameter, First now throws at clone time instead of later at load time. This matches how the method already treats a missing channel or a missing common parameter, and the summary has to say so. I prefer this to keeping the shortcut with an extra reference check. Read is the authority on what a saved entry means, so Clone should make the same choices Read makes.

For validation I want one private helper that states the scope rule once. With a channel, the parameter's id must appear among the channel type's parameters. Without a channel, it must appear among the product's Parameters. I compare by Id rather than by reference because Read resolves by id. The helper then predicts exactly whether a written entry will load. A reference check would flag entries that load fine, for instance right after a clone between products that share ids.

In the indexer, the "Parameter" rule gets a scope check between the mandatory check and the duplicate check. The order becomes: missing, out of scope, duplicate. The message says which scope was violated, "The parameter does not belong to the type of the channel" or "The parameter is not a common parameter of the product". A new "Channel" rule reports a mismatch when a parameter is set but out of scope. That way the error shows on whichever field the user is looking at. When no parameter is set, the Channel rule stays silent, because the Parameter rule already reports the missing value. For the ch1/"timeout" example, the Parameter column now returns "The parameter does not belong to the type of the channel", and the Channel column returns "The channel does not match the parameter".

The validation is only useful if a binding asks again when the other half changes. So Channel becomes a backed property that raises "Channel" when it changes and also raises "Parameter", because the Parameter rule depends on it. The Parameter setter raises "Channel" in the same way. These notifications are the only way IDataErrorInfo consumers learn to re-query. The cost is that a listener now also sees a "Parameter" notification when only the channel changed, and the other way round. I think that is acceptable because the task is about keeping the two in step. No loop can occur, since each setter only raises events and never assigns the other property.

Read and Clone both assign Channel before Parameter. That now produces a few more notifications during loading and cloning, when nobody is subscribed yet, so their behaviour is unchanged. Key, Path, Write and the duplicate rule need no change. The comment in ProductPreset.Clone that explains why entries are created with this preset as owner should mention that a channel parameter is now found through the found channel's type. The Read summary gains a sentence tying it to the new validation rule, so the two are visibly kept in sync.

I considered rejecting mismatches in the Channel or Parameter setters by throwing. That would break the editor's normal flow, where the user changes one half before the other and the entry is briefly inconsistent. Reporting through IDataErrorInfo fits the way the rest of these classes validate.

Some edge cases. The helper is only called when Parameter is non-null, so it can dereference Parameter.Id safely. With a channel, it dereferences Channel.Type, as Read already does. A parameter whose id appears among the common parameters and also in the channel type is judged only by the scope the channel selects, which again matches Read. A common parameter and a channel parameter with the same id on different channels are still allowed as separate entries.

Tests should cover several cases. An entry with a channel and a common parameter fails the Parameter and Channel rules with the new texts. An entry without a channel but with a channel-type parameter fails with the common-parameter text. A consistent entry still returns null for both. A duplicate still yields "The parameter is already used in this preset". Changing Channel raises both "Channel" and "Parameter". For Clone, cloning into a product whose channel has a distinct type instance should give a Parameter from that instance. If that type lacks the parameter id, First should throw InvalidOperationException.

Callers that clone presets today, through new ProductPreset(this, null, 0) followed by Clone, keep working unchanged whenever the target channels expose the same parameter ids. The only visible difference is which parameter instance the clone holds, and the earlier failure when the id is missing.

@@ -96,7 +96,8 @@
             foreach (ProductPresetParameter param in source.Parameters)
             {
                 // The entry is created with this preset as its owner, so its Clone call looks up
-                // channels and parameters in this preset's product.
+                // channels and common parameters in this preset's product, and channel parameters
+                // in the type of the channel found there.
                 ProductPresetParameter paramClone = new ProductPresetParameter(this);
                 this.Parameters.Add(paramClone);
                 paramClone.Clone(param);
@@ -303,6 +304,8 @@
                 {
                     this.parameter = value;
                     this.OnPropertyChanged("Parameter");
+                    // The channel rule depends on the parameter, so it is re-evaluated too.
+                    this.OnPropertyChanged("Channel");
                 }
             }
         }
@@ -321,7 +324,21 @@
             }
         }
 
-        public Channel Channel { get; set; }
+        private Channel channel;
+        public Channel Channel
+        {
+            get => this.channel;
+            set
+            {
+                if (value != this.channel)
+                {
+                    this.channel = value;
+                    this.OnPropertyChanged("Channel");
+                    // The parameter rule depends on the channel, so it is re-evaluated too.
+                    this.OnPropertyChanged("Parameter");
+                }
+            }
+        }
 
         /**
          * The parameter key used in the product. 
@@ -352,10 +369,10 @@
         }
 
         /// <summary>
-        /// For a channel parameter, only the channel is looked up by id in the target product, and
-        /// the same parameter object is kept because it comes from the channel's type. A common
-        /// parameter is looked up by id in the product's Parameters. First throws when the target
-        /// product lacks the channel or the parameter.
+        /// For a channel parameter, the channel is looked up by id in the target product and the
+        /// parameter by id among that channel's type parameters, as Read does. A common parameter
+        /// is looked up by id in the product's Parameters. First throws when the target product
+        /// lacks the channel or the common parameter, or the channel's type lacks the parameter.
         /// </summary>
         internal void Clone(ProductPresetParameter source)
         {
@@ -363,7 +380,7 @@
             if (source.Channel != null)
             {
                 this.Channel = this.Preset.Product.Channels.First(i => i.Id == source.Channel.Id);
-                this.Parameter = source.Parameter;
+                this.Parameter = this.Channel.Type.Parameters.First(i => i.Id == source.Parameter.Id);
             }
             else
             {
@@ -376,6 +393,21 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Tells whether the parameter id is found where the channel says it should be: among the
+        /// channel's type parameters when a channel is set, otherwise among the product's common
+        /// parameters. These are the places Read looks in, so only an entry that passes can be
+        /// written and read back. Parameter must not be null.
+        /// </summary>
+        private bool IsParameterInScope()
+        {
+            if (this.Channel != null)
+            {
+                return this.Channel.Type.Parameters.Any(i => i.Id == this.Parameter.Id);
+            }
+            return this.Preset.Product.Parameters.Any(i => i.Id == this.Parameter.Id);
+        }
+
         public string Error
         {
             get
@@ -385,9 +417,12 @@
         }
 
         /// <summary>
-        /// An entry counts as a duplicate when another entry in the same preset has the same
-        /// Channel and the same Parameter. The same parameter on two different channels is
-        /// therefore allowed. A value made only of whitespace counts as missing.
+        /// The Parameter checks run in this order: missing, not from the scope the channel selects
+        /// (the channel's type, or the common parameters when there is no channel), and duplicate.
+        /// The Channel check reports the same scope mismatch once a parameter is set. An entry
+        /// counts as a duplicate when another entry in the same preset has the same Channel and
+        /// the same Parameter. The same parameter on two different channels is therefore allowed.
+        /// A value made only of whitespace counts as missing.
         /// </summary>
         public string this[string columnName]
         {
@@ -401,9 +436,21 @@
                         {
                             result = "The parameter is mandatory";
                         }
+                        else if (!this.IsParameterInScope())
+                        {
+                            result = this.Channel != null
+                                ? "The parameter does not belong to the type of the channel"
+                                : "The parameter is not a common parameter of the product";
+                        }
                         else if (this.Preset.Parameters.FirstOrDefault(i => i.Channel == this.Channel && i.Parameter == this.Parameter && i != this) != null)
                         {
                             result = "The parameter is already used in this preset";
+                        }
+                        break;
+                    case "Channel":
+                        if (this.Parameter != null && !this.IsParameterInScope())
+                        {
+                            result = "The channel does not match the parameter";
                         }
                         break;
                     case "Value":
@@ -433,7 +480,8 @@
         /// <summary>
         /// With a channel attribute, the channel is found among channels and the parameter among
         /// that channel's type parameters. Otherwise the id is matched against the common
-        /// parameters. When nothing matches, First throws.
+        /// parameters. When nothing matches, First throws. The indexer's Parameter and Channel
+        /// rules check the same scopes, so an entry that validates can be read back.
         /// </summary>
         internal void Read(XmlReader reader, ICollection<Library.Commons.Parameter> parameters, ICollection<Channel> channels)
         {
